The fleet management screen lists fleets in whatever order the civilization happens to store them. A fleet about to arrive can sit far below ones that are guarding, and fleets at the same place are scattered.

The list should follow what the player needs to act on: moving fleets first, soonest arrival on top, then stationed, working, blockading and guarding fleets, with those at one location kept together. Within a fleet, the most numerous ship designs should come first. The order must be repeatable between refreshes, and the data sent for each fleet must not change.

The screen is filled by walking the civilization's fleets with a plain enumerator and writing one struct for each fleet that is not deleted. Nothing in that walk sorts by what the fleet is doing, so the order the movie receives is simply the order of the list. That order probably reflects when fleets were created, which tells a player nothing once there are more than a handful of them.

The blueprint rows have the same weakness one level down. They come from a foreach over a `Dictionary<int, int>`, whose enumeration order is not something the language promises. In practice it tends to be insertion order, but a fleet of one scout and ten cruisers can well show the scout first, and nothing in the code says otherwise.

All the information needed for a better order is already computed here. The walk works out whether a fleet is stationed, which node to show, the visual data of that node, a status string and an ETA. The trouble is that each value is worked out at the moment it is written, when it is too late to influence position. So the core of the work is to gather those values for every live fleet first, order them, and only then write.

I gather them in a small private class, `FleetEntry`, holding the fleet, the stationed flag, the node, its visual data, the displayed name and the status. `BuildFleetEntries` creates one per fleet that is not deleted. Filtering there matters: a deleted fleet may have no usable node, and today neither the node nor its data is looked up for one. That stays true, and deleted fleets still add nothing to the totals because no entry exists for them.

The order has two layers. The outer one is the status, written down as an array, `statusDisplayOrder`: arriving, stationed, working, blockading, guarding. Moving fleets lead because their arrival is the next thing to happen, plainly stationed ones follow because they are the likeliest to be waiting for orders, and the rest are already busy with a job. The writing loop goes through that array and, for each status, writes the entries that carry it.

An alternative is to give each status a number and sort everything in one comparison. That works too, but the numbers then live in a switch somewhere away from the loop, and a reader has to translate them back. With the array the sequence of sections can be read directly, and the body that writes a fleet struct keeps its shape. The price is up to five passes over a short list comparing strings, which is nothing next to building the struct text. There is one trap: a status missing from the array would hide its fleets, so the comment on the array says so.

The inner layer is `CompareFleetEntries`. Moving entries come before stationed ones, and two moving entries compare by `GetRemainingETA`. Ties, and all stationed entries, fall through to the displayed location name, then the node ID, then the fleet ID. The node ID keeps two different places with the same displayed name from interleaving. The fleet ID settles everything else, which is needed because `List<T>.Sort` is not stable and equal entries could otherwise swap places from one refresh to the next.

I sort on the name as shown rather than on `navigationNode.Name`. A place the player has not explored probably displays a generic text, and sorting by its real name would let its position hint at something the screen is meant to withhold. The generic texts are likely localization keys, so such places sort by the key and not by its translation. They still sit together, which is the point of the grouping, so I accept that.

Take stored fleets 4, 7, 9, 11 and 12. Fleets 4 and 12 are stationed at Vega, 7 is moving with an ETA of 5, 9 is deleted, and 11 is moving with an ETA of 2. The present loop writes 4, 7, 11, 12. With the new order the arriving section comes first and gives 11 then 7, and the stationed section gives 4 then 12 because they share a node and differ only in fleet ID. Fleet 9 is absent both times.

For the blueprint rows, take a dictionary with blueprint 3 counted once and blueprints 8 and 5 counted six times each, inserted in that sequence. Today the rows most likely come out as 3, 8, 5. `GetBlueprintRowsInDisplayOrder` copies the pairs into a list and sorts by count from high to low and then by blueprint ID, giving 5, 8, 3. The fleet's attack and defense are integer sums over the same pairs, so their values do not depend on the sequence.

The struct itself must not move at all, since the movie reads its fields by position. The fleet ID, the name, the node ID and everything after them are appended in the same sequence; only the source of a few values changes from a local computation to the entry. The -1 for fleets without an ETA stays as well. What has to be checked separately is whether the movie sorts rows on its own; if it does, its order would win over this one.

The stationed test, neither in transit nor departing, exists twice today, once in the loop and once in `GetFleetStatus`. Since the ordering now relies on the flag and the status agreeing, I give the test one home in `IsStationed` and have both use it. If they drifted apart, a fleet could be compared by ETA yet be written in a stationed section, and the list would look broken for no visible reason.

Callers are not affected in how they use the class. `UIStateFleetManagement` calls `LoadFleetData` with no arguments, and that signature stands. The click handler `OnNodeIconCliked` receives a fleet ID, as the existing front-end test passes it, so a click identifies its fleet regardless of the row it sits on. One thing a player will notice is that a row can move when a refresh finds that its fleet has arrived or taken a job; that follows from ordering by state.

A test should pin down the fleet sequence for a mix like the one above, including a deleted fleet and two moving fleets with equal ETAs. It should also have one fleet in each of the five statuses and check that all of them reach the movie, which guards the array against omissions. Loading twice without changing anything should give the same string, and the blueprint case with equal counts should come out by ID. The attack and defense totals are worth asserting too, as they must be the same whatever the order.

@@ -6,6 +6,8 @@
  * methods, status, ETA, blueprint rows, ship info and ratings, then passes the string and the
  * summed ratings to FillFleetScreen. Click callbacks from the movie move the camera to a fleet or
  * close the state.
+ * Fleets are written in display order, not in the order the civilization stores them: one section
+ * per status as listed in statusDisplayOrder, moving fleets by ETA and the others by location.
  */
 using Backend;
 using Backend.Civilizations;
@@ -19,6 +21,38 @@
 
 public class SWFFleetManagement : SWFMovie
 {
+	/// <summary>
+	/// What LoadFleetData needs to know about a live fleet before it can decide where the fleet
+	/// stands in the list.
+	/// </summary>
+	private class FleetEntry
+	{
+		public Fleet fleet;
+
+		public bool isStationed;
+
+		public NavigationNode node;
+
+		public VisualNodeData data;
+
+		public string nodeName;
+
+		public string status;
+	}
+
+	/// <summary>
+	/// The sections of the fleet list from top to bottom. Every status GetFleetStatus can return
+	/// has to be listed here, because fleets with any other status would not be written.
+	/// </summary>
+	private static readonly string[] statusDisplayOrder = new string[]
+	{
+		"FLEET_STATUS_ARRIVING",
+		"FLEET_STATUS_STATIONED",
+		"FLEET_STATUS_WORKING",
+		"FLEET_STATUS_BLOCKADING",
+		"FLEET_STATUS_GUARDING"
+	};
+
 	public SWFFleetManagement(string swfPath) : base(swfPath, Scaleform.ScaleModeType.SM_ShowAll)
 	{
 	}
@@ -65,40 +99,38 @@
 		FlashString.Clear();
 		int totalAttack = 0;
 		int totalDefense = 0;
-		// Deleted fleets are skipped and add nothing to the totals.
-		using (List<Fleet>.Enumerator enumerator = localPlayerCivilization.fleets.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				Fleet fleet = enumerator.Current;
-				if (!fleet.IsDeleted())
+		// Deleted fleets have no entry and add nothing to the totals.
+		List<FleetEntry> entries = this.BuildFleetEntries(localPlayerCivilization.fleets, stage);
+		foreach (string status in SWFFleetManagement.statusDisplayOrder)
+		{
+			foreach (FleetEntry entry in entries)
+			{
+				// The entries are sorted already, so each section keeps their order.
+				if (entry.status == status)
 				{
-					// A fleet counts as stationed only when it is neither in transit nor
-					// departing; a moving fleet shows its final destination and a stationed one
-					// shows the node it orbits.
-					bool isStationed = !fleet.InTransit() && !fleet.IsDeparting();
-					NavigationNode navigationNode = (!isStationed) ? fleet.FinalDestination : fleet.orbiting;
-					VisualNodeData data = stage.galaxyManager.Get<VisualNodeData>(navigationNode.ID);
+					Fleet fleet = entry.fleet;
+					NavigationNode navigationNode = entry.node;
+					VisualNodeData data = entry.data;
 					// The order of the appended fields is what the movie reads, so adding,
 					// removing or reordering any of them changes how the movie reads the fleet
 					// struct.
 					FlashString.PushStruct();
 					FlashString.Append(fleet.ID);
-					FlashString.Append(this.GetNavNodeName(navigationNode, data));
+					FlashString.Append(entry.nodeName);
 					FlashString.Append(navigationNode.ID);
 					FlashString.Append(this.GetNavNodeIcon(navigationNode, data));
 					FlashString.Append(this.GetNavNodeScaleFactor(navigationNode));
 					FlashString.Append(this.GetNavNodeIconLogo(navigationNode, data));
 					FlashString.Append(this.GetNavNodeRaceColor(navigationNode));
 					FlashString.Append(string.Empty);
-					FlashString.Append(this.GetFleetStatus(fleet));
+					FlashString.Append(entry.status);
 					// -1 stands for no ETA on stationed fleets.
-					FlashString.Append((!isStationed) ? fleet.GetRemainingETA() : -1);
+					FlashString.Append((!entry.isStationed) ? fleet.GetRemainingETA() : -1);
 					Dictionary<int, int> shipsCountByBlueprints = fleet.GetShipsCountByBlueprints();
 					int fleetAttack = 0;
 					int fleetDefense = 0;
 					FlashString.PushStruct();
-					foreach (KeyValuePair<int, int> current in shipsCountByBlueprints)
+					foreach (KeyValuePair<int, int> current in this.GetBlueprintRowsInDisplayOrder(shipsCountByBlueprints))
 					{
 						// Each blueprint ID in the fleet is looked up among the civilization's
 						// known blueprints, and the result is dereferenced at once, so the ID is
@@ -266,8 +298,7 @@
 	/// </summary>
 	private string GetFleetStatus(Fleet fleet)
 	{
-		bool isStationed = !fleet.InTransit() && !fleet.IsDeparting();
-		if (!isStationed)
+		if (!this.IsStationed(fleet))
 		{
 			return "FLEET_STATUS_ARRIVING";
 		}
@@ -287,6 +318,87 @@
 			}
 			return "FLEET_STATUS_STATIONED";
 		}
+	}
+
+	/// <summary>
+	/// A fleet counts as stationed only when it is neither in transit nor departing.
+	/// </summary>
+	private bool IsStationed(Fleet fleet)
+	{
+		return !fleet.InTransit() && !fleet.IsDeparting();
+	}
+
+	/// <summary>
+	/// Collects one entry per fleet that is not deleted, sorted by CompareFleetEntries.
+	/// </summary>
+	private List<FleetEntry> BuildFleetEntries(List<Fleet> fleets, StageGalaxyView stage)
+	{
+		List<FleetEntry> entries = new List<FleetEntry>();
+		foreach (Fleet fleet in fleets)
+		{
+			if (!fleet.IsDeleted())
+			{
+				FleetEntry entry = new FleetEntry();
+				entry.fleet = fleet;
+				entry.isStationed = this.IsStationed(fleet);
+				// A moving fleet shows its final destination and a stationed one shows the node
+				// it orbits.
+				entry.node = (!entry.isStationed) ? fleet.FinalDestination : fleet.orbiting;
+				entry.data = stage.galaxyManager.Get<VisualNodeData>(entry.node.ID);
+				entry.nodeName = this.GetNavNodeName(entry.node, entry.data);
+				entry.status = this.GetFleetStatus(fleet);
+				entries.Add(entry);
+			}
+		}
+		entries.Sort(SWFFleetManagement.CompareFleetEntries);
+		return entries;
+	}
+
+	/// <summary>
+	/// Moving fleets come first, soonest arrival on top; ties and stationed fleets go by location.
+	/// The name compared is the displayed one, so the position of an unexplored planet does not
+	/// give its real name away.
+	/// </summary>
+	private static int CompareFleetEntries(FleetEntry a, FleetEntry b)
+	{
+		if (a.isStationed != b.isStationed)
+		{
+			return (!a.isStationed) ? -1 : 1;
+		}
+		int result = 0;
+		if (!a.isStationed)
+		{
+			result = a.fleet.GetRemainingETA().CompareTo(b.fleet.GetRemainingETA());
+		}
+		if (result == 0)
+		{
+			result = string.Compare(a.nodeName, b.nodeName);
+		}
+		// Different nodes can share a displayed name, so the node ID keeps each one together.
+		if (result == 0)
+		{
+			result = a.node.ID.CompareTo(b.node.ID);
+		}
+		// List.Sort is not stable; the fleet ID keeps the order the same on every refresh.
+		if (result == 0)
+		{
+			result = a.fleet.ID.CompareTo(b.fleet.ID);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The most numerous blueprint comes first; equal counts go by blueprint ID.
+	/// </summary>
+	private List<KeyValuePair<int, int>> GetBlueprintRowsInDisplayOrder(Dictionary<int, int> shipsCountByBlueprints)
+	{
+		List<KeyValuePair<int, int>> rows = new List<KeyValuePair<int, int>>(shipsCountByBlueprints);
+		rows.Sort(delegate(KeyValuePair<int, int> a, KeyValuePair<int, int> b)
+		{
+			int result = b.Value.CompareTo(a.Value);
+			return (result != 0) ? result : a.Key.CompareTo(b.Key);
+		});
+		return rows;
 	}
 
 	public void OnScrapShip(int fleetID, int bpID, int currentCount)
